The code that changes a character's look during electrocution and burning spells out the same rig child paths again and again, once per body part in every method. The right arm path is also repeated where a picked-up item is attached. Renaming or moving one rig part means finding and correcting every copy, and a missed one only shows up as an exception when that animation plays. Each part's location should be stated once, and the sprite swapping and tinting should share it. Everything the character does on screen must stay exactly as it is.

The electrocution and burning methods all reach the same four sprites: head, body, left arm and right arm. Each does so with a full transform.Find call on a literal path, followed by GetComponent for the SpriteRenderer. SetNormal reads three of them, while SwitchToElectric, SwitchToNormal, DarkenSprites and CatchFire each write all four. PickUpObject uses the right arm path once more, as the parent for the held item. That makes twenty hand-typed paths for four distinct places on the rig.

The cost lies in maintenance, since nothing misbehaves today. Find returns null for a path that does not exist, and the GetComponent call after it then throws. If someone renames the left arm bone, four methods need the same correction, and for the right arm it is six. The compiler cannot help with a wrong string, so a forgotten copy stays silent until that particular animation reaches it. SetNormal could work while SwitchToNormal fails, leaving the character stuck in its electric sprites.

There is a second repetition on top of the paths. SwitchToElectric and SwitchToNormal have the same four assignments and differ only in the array they read, mElectrocution or mNormal. Both arrays share one layout: index 0 for the head, 1 for the body, 2 for both arms. That layout is really a single rule, yet it is written out twice, and the two copies have to agree for the swap to be undone properly.

I want one constant per part path, one small private method that turns a path into its SpriteRenderer, and one private method, ApplySprites, that puts a three-sprite set on the rig. The two switch methods then become calls to ApplySprites with their own array. SwitchToElectric keeps its length check around the call, because skipping the swap for an empty array is particular to it and has no counterpart in SwitchToNormal. For the item parent I use only the right arm constant, since SetParent needs the transform and not a renderer.

DarkenSprites and CatchFire share the list of parts but do different things with it: one sets color at once, the other starts a DOColor tween of three seconds. I considered a common tint method with a duration argument where zero means immediate, but that would hide two distinct effects behind a special value. A loop over a static list of the four paths in each method is shorter and leaves the difference easy to see. The sound stop in DarkenSprites stays after the loop, where it follows the colour changes as it does now.

The obvious alternative is to look the renderers up once and keep them in fields. I decide against it because it changes more than the duplication. The lookups would happen at a different moment, so a missing part would fail somewhere else, and a child replaced later would be missed. DayKit also attaches this component at runtime with AddComponent, so I would have to think about when the children exist relative to the caching. Looking up on each call keeps the present timing, and these are one-off actions, so the repeated Find is probably of no concern.

Order matters slightly when something is wrong, so I preserve it. The parts are handled as head, body, left arm, right arm in every writing method, and each renderer is found just before it is used. If the loops collected all renderers first, a missing arm would stop the head from being tinted, which is not what happens today. Looping over paths instead of renderers avoids that.

Take mElectrocution holding three sprites E0, E1 and E2. The present lines put E0 on the head, E1 on the body and E2 on both arms, and ApplySprites gives the same. With only two entries, the present code changes the head and body and then throws an index error at the left arm; the new code does the same at the same point. An empty array still leaves all four sprites alone. For DarkenSprites, all four renderers end at (0.5, 0.5, 0.5) either way, and CatchFire still heads for (0.2, 0.2, 0.2) on each.

Nothing that callers use changes. The public methods keep their names and signatures, which matters because animation clips probably call them by name. The new members are private, constant or static, so Unity has nothing new to serialise and existing scenes need no attention. SetNormal still stores head, body and right arm in that order, which is what SwitchToNormal relies on when it restores them.

A test worth having would build a small hierarchy with the four child paths and a SpriteRenderer on each. It would give the arms different starting sprites, call SetNormal, SwitchToElectric and SwitchToNormal, and check that both arms end with the right arm's original sprite, since that is the existing rule and easy to break by accident. A second check would confirm that DarkenSprites tints all four parts. SetNormal and DarkenSprites also need an AudioController instance, so that test probably belongs in play mode.

@@ -17,6 +17,19 @@
     public class AnimationEvents : MonoBehaviour
     {
         /// <summary>
+        /// Child paths of the four bone sprites, relative to this transform.
+        /// </summary>
+        private const string HeadPath = "headBone/head";
+        private const string BodyPath = "bodyBone/body";
+        private const string ArmLeftPath = "bodyBone/armLeftBone/armLeft";
+        private const string ArmRightPath = "bodyBone/armRightBone/armRight";
+
+        /// <summary>
+        /// Every part that takes a tint, in the order the tint is applied.
+        /// </summary>
+        private static readonly string[] TintedParts = { HeadPath, BodyPath, ArmLeftPath, ArmRightPath };
+
+        /// <summary>
         /// Cached in Start, so any method that uses it before Start has run finds it null.
         /// </summary>
         private Animator mAnimator;
@@ -93,7 +106,7 @@
             {
                 // Parenting to the right arm makes the item follow the arm's animation. The tiny
                 // negative z puts it at a slightly different depth from the arm sprite.
-                mPickUpItem.transform.SetParent(transform.Find("bodyBone/armRightBone/armRight"));
+                mPickUpItem.transform.SetParent(transform.Find(ArmRightPath));
                 mPickUpItem.transform.localPosition = new Vector3(0.0f, 0.0f, -0.00005f);
                 mAnimator.SetBool("PushButton", false);
             }
@@ -164,9 +177,9 @@
             // Must run before SwitchToElectric, because a snapshot taken afterwards would hold the
             // electric sprites and SwitchToNormal would restore those. The Electrocution sound
             // started here is stopped by DarkenSprites.
-            mNormal = new Sprite[] { transform.Find("headBone/head").GetComponent<SpriteRenderer>().sprite,
-            transform.Find("bodyBone/body").GetComponent<SpriteRenderer>().sprite,
-            transform.Find("bodyBone/armRightBone/armRight").GetComponent<SpriteRenderer>().sprite};
+            mNormal = new Sprite[] { GetPartRenderer(HeadPath).sprite,
+            GetPartRenderer(BodyPath).sprite,
+            GetPartRenderer(ArmRightPath).sprite};
         }
 
         public void SwitchToElectric()
@@ -174,10 +187,7 @@
             // An empty array skips the swap entirely.
             if (mElectrocution.Length != 0)
             {
-                transform.Find("headBone/head").GetComponent<SpriteRenderer>().sprite = mElectrocution[0];
-                transform.Find("bodyBone/body").GetComponent<SpriteRenderer>().sprite = mElectrocution[1];
-                transform.Find("bodyBone/armLeftBone/armLeft").GetComponent<SpriteRenderer>().sprite = mElectrocution[2];
-                transform.Find("bodyBone/armRightBone/armRight").GetComponent<SpriteRenderer>().sprite = mElectrocution[2];
+                ApplySprites(mElectrocution);
             }
         }
 
@@ -186,20 +196,37 @@
         /// </summary>
         public void SwitchToNormal()
         {
-            transform.Find("headBone/head").GetComponent<SpriteRenderer>().sprite = mNormal[0];
-            transform.Find("bodyBone/body").GetComponent<SpriteRenderer>().sprite = mNormal[1];
-            transform.Find("bodyBone/armLeftBone/armLeft").GetComponent<SpriteRenderer>().sprite = mNormal[2];
-            transform.Find("bodyBone/armRightBone/armRight").GetComponent<SpriteRenderer>().sprite = mNormal[2];
+            ApplySprites(mNormal);
+        }
+
+        /// <summary>
+        /// Puts a sprite set on the rig: index 0 on the head, 1 on the body and 2 on both arms, so
+        /// the array needs at least three entries.
+        /// </summary>
+        private void ApplySprites(Sprite[] sprites)
+        {
+            GetPartRenderer(HeadPath).sprite = sprites[0];
+            GetPartRenderer(BodyPath).sprite = sprites[1];
+            GetPartRenderer(ArmLeftPath).sprite = sprites[2];
+            GetPartRenderer(ArmRightPath).sprite = sprites[2];
+        }
+
+        /// <summary>
+        /// Looks the part up on every call and throws if the rig has no child at that path.
+        /// </summary>
+        private SpriteRenderer GetPartRenderer(string path)
+        {
+            return transform.Find(path).GetComponent<SpriteRenderer>();
         }
 
         public void DarkenSprites()
         {
             // A 0.5 grey tint halves each part's colour channels and is applied at once.
             Color c = new Color(0.5f, 0.5f, 0.5f);
-            transform.Find("headBone/head").GetComponent<SpriteRenderer>().color = c;
-            transform.Find("bodyBone/body").GetComponent<SpriteRenderer>().color = c;
-            transform.Find("bodyBone/armLeftBone/armLeft").GetComponent<SpriteRenderer>().color = c;
-            transform.Find("bodyBone/armRightBone/armRight").GetComponent<SpriteRenderer>().color = c;
+            foreach (string path in TintedParts)
+            {
+                GetPartRenderer(path).color = c;
+            }
             AudioController.instance.StopSound("Electrocution");
         }
 
@@ -208,10 +235,10 @@
             // Tweens each part to a darker 0.2 grey over three seconds and leaves the sound alone,
             // unlike DarkenSprites.
             Color c = new Color(0.2f,0.2f,0.2f);
-            transform.Find("headBone/head").GetComponent<SpriteRenderer>().DOColor(c,3.0f);
-            transform.Find("bodyBone/body").GetComponent<SpriteRenderer>().DOColor(c, 3.0f);
-            transform.Find("bodyBone/armLeftBone/armLeft").GetComponent<SpriteRenderer>().DOColor(c, 3.0f);
-            transform.Find("bodyBone/armRightBone/armRight").GetComponent<SpriteRenderer>().DOColor(c, 3.0f);
+            foreach (string path in TintedParts)
+            {
+                GetPartRenderer(path).DOColor(c, 3.0f);
+            }
         }
 
         public void RevertTeacherHead()
